A downloaded document can be saved with a wrong or missing extension: a link with a query after the file name carries that query into the saved name, and a link without an extension gives none, even when the document's name has one. Saved files should get a usable extension so that they open.

The saved name is put together from the document's name without its extension, a timestamp, and whatever `System.IO.Path.GetExtension` returns for `urlDownload`. That method treats the link as a file path, so it takes everything from the last dot after the last slash. This is right only when the link ends in a plain file name. The name's own extension is dropped and never consulted, so it is lost when the link has nothing to offer.

Take a document named "report.pdf". If its link ends in "/report.pdf?v=2", the present lines give ".pdf?v=2", which is not an extension any viewer knows and probably not a welcome file name on every device. If the link ends in "/documents/7", they give an empty string and the file is saved as "report", the timestamp and nothing more. With the new lines both cases give ".pdf". A link that simply ends in "/report.pdf" gives ".pdf" before and after.

I parse the link with `Uri.TryCreate` and look only at `AbsolutePath`, which leaves out query and fragment. Cutting the string at the first question mark would be shorter, but it would miss fragments and would still read the host of a bare link as a file name. When the path has no extension I turn to the document's name. I do not put the name first, because the link describes the file actually fetched and already decides today. If neither helps, I keep the present reading of the whole link, so one ending in "?file=report.pdf" still gives ".pdf" for a document named just "report".

A link that does not parse as absolute is read as it is now. One limit remains: a name such as "Contract v1.2" yields ".2" when the link's path has no extension, even if the query ends in one. I accept that, since a list of known extensions would need upkeep. Tests should pin the plain link, the query, the fallback to the name, and the case where only the query holds an extension. The comment saying that the URL alone supplies the extension has to change too.

@@ -74,10 +74,10 @@
                 {
 
            
-                   // The name drops its extension and the URL gives the saved file's, whatever
-                   // their length: "report.pdf" gives "report" and ".pdf".
+                   // The name drops its extension, whatever its length, and the saved file gets the
+                   // one GetDownloadExtension picks: "report.pdf" gives "report" and ".pdf".
                    var fileNameSemExten = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                   var fileExtension = System.IO.Path.GetExtension(urlDownload);
+                   var fileExtension = GetDownloadExtension(urlDownload, fileName);
                    // The timestamp keeps repeated downloads of one document from sharing a name;
                    // "H" has no leading zero and "FFF" drops trailing zeros.
                    downloader.DownloadFile(urlDownload, ApiConstants.DownloadFolder, $"{fileNameSemExten} - {DateTime.Now.ToString("yyyyMMdd HmmssFFF")}{fileExtension}");
@@ -97,6 +97,22 @@
                 activityIndicator.IsRunning = false;
                 PopupDownloadError.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the saved file's extension: the one in the URL's path, else the one in the
+        /// document's name, else the one the whole URL ends in.
+        /// </summary>
+        private static string GetDownloadExtension(string url, string name)
+        {
+            // AbsolutePath leaves out the query and the fragment.
+            var path = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.AbsolutePath : url;
+            var extension = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                extension = System.IO.Path.GetExtension(name);
+            if (string.IsNullOrEmpty(extension))
+                extension = System.IO.Path.GetExtension(url);
+            return extension;
         }
 
         private void View_Clicked(object sender, EventArgs e)
